When a launcher test fails because the launcher throws, returns a non-zero exit code or never gets the package to write its started file, the failure says almost nothing, and the captured console output is thrown away. These failures should state what went wrong and include what the launcher had printed by then, so a broken run can be diagnosed from the test report alone. What passes today must still pass.

Run swaps the console for a StringWriter and calls Program.Main inside Assert.Equal. The text reaches the caller only through the return at the end. If Main returns anything but 0, or throws, that return is never reached and the buffer is lost along with every log line and prompt in it. Since standard output is redirected at that point, the text does not show up on the real console either. The wait for started.txt has a related gap: it is a bare Assert.True around SpinUntil, so a timeout reports only that a condition was false, although output is right there in a local variable.

Take a Main that prints "Checking for package updates..." and returns 1. Today the failure shows expected 0 and actual 1, and nothing else. With the change it reads "The launcher returned exit code 1 instead of 0. Its output:" followed by the printed line. If Main throws a FileNotFoundException instead, today only that exception surfaces. Afterwards the failure names FileNotFoundException, quotes the output so far and carries the original as the inner exception, so its message and stack trace are kept. When nothing has been printed, the message simply ends after the colon, which is itself a clue.

Assert.Equal takes no message of my own, so I keep the exit code in a local and check it with Assert.True, which does. I put that check after the finally block. Inside the try, the new catch would also catch the assertion failure and wrap it as if the launcher had thrown. Outside, the catch sees only what comes from setting up the console and running Main, and the console is already restored when the check runs. The comment in the finally block mentions a failed assertion, which no longer applies there, so it has to change too. Writing the buffer to the real console on failure would be an alternative, but that separates the text from the failure it explains, and a test runner may not show it.

For the started file I compute the path once and use it both in the wait and in the message, so the two cannot drift apart. The limit stays at 10000 milliseconds and the message says 10 seconds. A timeout then names the missing file and shows the launcher's log, which helps to tell a script that never started from one that started and did not finish.

The conditions stay as strict as they are: exit code 0 is still required, and the file must still appear. The exception type leaving Run becomes InvalidOperationException when Main throws; Run is private, so only tests in this class could depend on that, and I should check that none does. A thread still writing while the buffer is read is a small risk that the existing return already carries. I see no need for a separate test of the messages; forcing a non-zero exit code and a throw once by hand is enough to check the wording.

@@ -32,25 +32,35 @@
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
+            int exitCode;
             try
             {
                 Console.SetIn(new StringReader(input));
                 // A synchronized wrapper serializes writes that may come from several threads into
                 // the one StringWriter.
                 Console.SetOut(TextWriter.Synchronized(output));
-                // Main must return 0 even on the error paths below, which report their errors as
-                // log lines rather than through the exit code.
-                Assert.Equal(0, Program.Main(new[] { "--versionUrl", server.VersionUrl, "--packageName", packageName,
-                    "--selectedRepository", repository, "--version", version, "--enableEscapeHatch", escapeHatch }));
+                exitCode = Program.Main(new[] { "--versionUrl", server.VersionUrl, "--packageName", packageName,
+                    "--selectedRepository", repository, "--version", version, "--enableEscapeHatch", escapeHatch });
+            }
+            catch (Exception e)
+            {
+                // The captured output would be lost with the exception, so the failure carries
+                // both.
+                throw new InvalidOperationException(
+                    $"The launcher threw {e.GetType().Name}. Its output until then:{Environment.NewLine}{output}", e);
             }
             finally
             {
-                // Restored in finally, so a throwing Main or a failed assertion doesn't leave
-                // later tests reading the exhausted StringReader or writing into this test's
-                // buffer.
+                // Restored in finally, so a throwing Main doesn't leave later tests reading the
+                // exhausted StringReader or writing into this test's buffer.
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
             }
+            // Main must return 0 even on the error paths below, which report their errors as log
+            // lines rather than through the exit code. Checked after the try block, so that the
+            // catch above doesn't take a failed assertion for an exception of the launcher.
+            Assert.True(exitCode == 0,
+                $"The launcher returned exit code {exitCode} instead of 0. Its output:{Environment.NewLine}{output}");
             return output.ToString();
         }
 
@@ -148,7 +158,9 @@
                 Assert.False(Directory.Exists(packages.Installed("Jalmemex/demo-app/1.0.0")));
                 Assert.Contains("Shutting down launcher", output);
                 // The launcher quits a second after starting the script, which may still be running.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(packages.Installed("Jalmemex/demo-app/1.1.0/files/started.txt")), 10000));
+                string started = packages.Installed("Jalmemex/demo-app/1.1.0/files/started.txt");
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(started), 10000),
+                    $"The package did not write {started} within 10 seconds. The launcher's output:{Environment.NewLine}{output}");
             }
         }
 
